FindSolutions routes its samples in parallel and hands every route it finds to the grouping service, but the order of those routes depends on which worker added what and when. Two runs over the same samples can therefore give grouping a differently ordered list, which makes results hard to compare or reproduce. Rework how routes are gathered so that grouping always receives them in the order of the input samples, and within a sample in the order the router returned them. Routing must stay parallel, and the same routes must arrive with the same contents.

Each worker clones the parameters for its sample, routes them, and adds every non-empty path straight into `parameterSetSolutions`, a `ConcurrentBag` shared by all workers. When the loop is over, `parameterSetSolutions.ToList()` goes to `GetGroupedResults`. The bag is safe to add to from many threads, but it is an unordered collection by contract. What `ToList()` returns depends on which threads ran which samples and on how the bag stores items internally, so the position of an entry says nothing reliable about the sample it came from.

That matters because the list is the only thing the grouping service receives. Any grouping that picks a first member as representative, breaks ties by position or numbers its groups as it meets them will probably give a different answer when the order shifts. How `GetGroupedResults` treats order still has to be checked, but I do not want its outcome to rest on thread scheduling either way. Even if it were insensitive to order, a reproducible input is worth having when someone compares two runs.

Take three samples, A, B and C. A yields two usable paths, A1 and A2, B yields a null route list, and C yields C1. Under the present lines the bag ends up with three entries, but the list may come out as C1, A2, A1 on one run and in another arrangement on the next. With the new lines the slots hold [A1, A2], an empty list and [C1], and grouping always gets A1, A2, C1. B contributes nothing in either case.

The simplest structure that gives this is an array with one slot per sample. `Parallel.ForEach` has an overload whose body also receives the index of the element, and for a `List` that is the position in the list. Each worker writes `sampleSolutions[sampleIndex]` once and touches no other slot, so there is no contention and no need for a lock or a concurrent collection. The loop waits for its workers before it returns, so reading the slots afterwards is safe. `System.Collections.Concurrent` is then no longer needed here.

I considered keeping the bag, tagging each entry with its sample index and sorting at the end. That needs a second index for the route's place within its sample, because a sort on the sample index alone would leave A1 and A2 in whatever order the bag produced. It also widens the tuple only to strip it again before the call. Ordered PLINQ is another candidate, but it would replace the `ParallelOptions` with its worker limit and token, and it may split a list into fixed ranges, which suits samples of uneven routing cost poorly. The slots leave the scheduling as it is.

Turning one sample's routes into entries moves into a private static method, `CollectSolutions`. It takes the sample's parameters and its routes and returns a fresh list, so it touches no shared collection and the loop body is left with preparing, routing and storing. The null coalescing on `GridRoutes` stays in the loop, and the check for null or empty paths moves over unchanged. The tuple keeps its shape: set name, parameters, path cells, then cost and cost factors. The parameter type is `IEnumerable<GridRoute2DPathWithCost>`, since the method only has to walk the routes once.

Flattening needs care in one case. The loop polls a cancellation token after each sample, and if a cancelled run ever reached the grouping step, samples that never started would have a null slot. The bag would simply have lacked their entries, so I filter out null slots before `SelectMany` to get the same effect. A sample that was routed but found nothing has an empty list, which flattens to nothing without special treatment. An empty sample list gives a zero-length array and an empty list for grouping, as the bag did.

One small difference is outside proper use. The array is sized from `mlSampleParams.Count`, so a null list now fails there with a `NullReferenceException`, where `Parallel.ForEach` would have thrown an `ArgumentNullException`. A null list cannot succeed today either, so I accept that. The comments that describe the bag, in the header and inside the method, have to change along with the code, because they would otherwise describe a collection that is gone.

A test should use a fake router that delays the first sample so later ones finish before it, and a fake grouping service that records the list it receives. It should assert the exact sequence A1, A2, C1 for the example above, including a sample with a null route list and a route with an empty path, and check that names, costs and cell lists belong to the right sample. Repeating it with many samples guards against an order that is right only by luck. The router is still one instance shared by all workers, and this work neither changes nor relies on anything new about that.

@@ -2,16 +2,16 @@
  * Routes many sampled parameter sets in parallel over one grid and groups every route found.
  * FindSolutions creates the router manager once from the router settings and shares it across all
  * samples. For each sample, the object returned by ShallowClone gets that sample's control
- * parameters, its start point and the shared grid, and is then routed. Each non-empty path goes
- * into a thread-safe bag with its set name, parameters, cost and cost factors. Once every sample
- * is done, the bag's contents go to the DLL service for grouping.
+ * parameters, its start point and the shared grid, and is then routed. Each non-empty path is kept
+ * with its set name, parameters, cost and cost factors in the slot that belongs to its sample.
+ * Once every sample is done, the slots are joined in sample order and go to the DLL service for
+ * grouping, so the order of the routes does not depend on which worker finished first.
  */
 using SyveRia.Extensions;
 using SyveRia.Models.Grid;
 using MLUfhRoutingLibrary.Interfaces;
 using MLUfhRoutingLibrary.Models;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -40,15 +40,15 @@
             // sample's parameters, so all parallel routes read the same grid instance.
             var copiedGrid = parameters.Grid.DeepClone();
             var router = _routerManagerFactory.CreateRouterManager(parameters.RouterSetting);
-            // Entries are (set name, parameters, path cells, (cost, cost factors)), and
-            // ConcurrentBag lets worker threads add to it without locks.
-            var parameterSetSolutions = new ConcurrentBag<(string, BranchAndBoundRouteParameters, List<GridCell>, (double, ScoringTargets))>();
+            // One slot per sample, at the sample's own position in the list. Each worker writes
+            // only the slot of the sample it routes, so no locks are needed.
+            var sampleSolutions = new List<(string, BranchAndBoundRouteParameters, List<GridCell>, (double, ScoringTargets))>[mlSampleParams.Count];
             var cts = new CancellationTokenSource();
             // Runs at most one worker per logical processor.
             var po = new ParallelOptions { CancellationToken = cts.Token, MaxDegreeOfParallelism = Environment.ProcessorCount };
             try
             {
-                Parallel.ForEach(mlSampleParams, po, (mlParamSet) =>
+                Parallel.ForEach(mlSampleParams, po, (mlParamSet, loopState, sampleIndex) =>
                 {
                     var parClone = parameters.ShallowClone();
                     parClone.RoutingControlParams = mlParamSet.SampledParams;
@@ -56,16 +56,9 @@
                     parClone.Grid = copiedGrid;
 
                     var res = router.Route(parClone, false);
-                    // A null route list counts as no routes, and null or empty paths are skipped,
-                    // so a sample that finds nothing adds no entry.
+                    // A null route list counts as no routes.
                     var gridRoutes = res.GridRoutes ?? new List<GridRoute2DPathWithCost>();
-                    foreach (var hSolution in gridRoutes)
-                    {
-                        if (hSolution.GridPath?.Any() == true)
-                        {
-                            parameterSetSolutions.Add((parClone.RoutingControlParams.Name, parClone, hSolution.GridPath?.ToList() ?? new List<GridCell>(), (hSolution.Cost, hSolution.CostFactors)));
-                        }
-                    }
+                    sampleSolutions[sampleIndex] = CollectSolutions(parClone, gridRoutes);
                     Console.WriteLine("Thread {0} is completed...", Thread.CurrentThread.ManagedThreadId);
                     po.CancellationToken.ThrowIfCancellationRequested();
                 });
@@ -80,8 +73,32 @@
                 cts.Dispose();
             }
 
-            // Grouping works on a snapshot of the bag taken after every worker has finished.
-            return _dLLService.GetGroupedResults(parameterSetSolutions.ToList());
+            // Joining the slots by position gives grouping the order of the samples, whatever order
+            // the workers finished in. A sample that was never routed leaves a null slot.
+            var parameterSetSolutions = sampleSolutions
+                .Where(solutions => solutions != null)
+                .SelectMany(solutions => solutions)
+                .ToList();
+            return _dLLService.GetGroupedResults(parameterSetSolutions);
+        }
+
+        // Turns the routes of one sample into entries of (set name, parameters, path cells,
+        // (cost, cost factors)), in the order the router returned them. Null or empty paths are
+        // skipped, so a sample that finds nothing gives an empty list.
+        private static List<(string, BranchAndBoundRouteParameters, List<GridCell>, (double, ScoringTargets))> CollectSolutions(
+            BranchAndBoundRouteParameters sampleParameters,
+            IEnumerable<GridRoute2DPathWithCost> gridRoutes)
+        {
+            var solutions = new List<(string, BranchAndBoundRouteParameters, List<GridCell>, (double, ScoringTargets))>();
+            foreach (var hSolution in gridRoutes)
+            {
+                if (hSolution.GridPath?.Any() == true)
+                {
+                    solutions.Add((sampleParameters.RoutingControlParams.Name, sampleParameters, hSolution.GridPath?.ToList() ?? new List<GridCell>(), (hSolution.Cost, hSolution.CostFactors)));
+                }
+            }
+
+            return solutions;
         }
     }
 }
